The Join tab's alliance list does not always reflect the player's last search. If a second search starts before the first has answered, both sets of results land in the same tray, and a late empty answer can show the no-match text over valid rows. When every returned alliance is skipped by the membership check, the player gets a blank list with no explanation. The list should show only what the most recent search found, with the no-match text whenever there is nothing to join. An answer still outstanding when the player opens the Create tab should be ignored.

A search does its visible work in two halves. tapSearch hides the no-match text, reads the search text, clears the tray and sends the request. tapSearchCallback runs later, when the server answers, and adds a chicklet for each alliance it accepts. The clearing belongs to the first half only, so the code quietly assumes that exactly one answer follows each clearing. Nothing enforces that assumption, and nothing in the callback can tell which search an answer belongs to.

Take a player who searches for "star" and then, before the answer is in, for "moon". The tray is cleared twice, both times before either answer is in. Suppose "star" then returns three joinable alliances and "moon" returns two. The present callback runs once for each answer and adds every joinable alliance it is given, so the tray ends up with five rows, three of them unrelated to the text in the input. Which rows come first depends only on which answer arrives first.

The no-match text suffers from the same cause. If "star" returns nothing and its answer arrives last, views.Count is 0 and the text is switched on although the two "moon" rows are already in the tray. The player sees a message saying nothing was found next to things that were found. In the other order it is no better, because the callback never hides the text; only the next tapSearch or tapRefresh does.

There is a second way for the list to mislead, and it sits in the same method. The empty state is decided from the raw result count, before the loop applies its checks. With quickInt(47) returning 20 and an answer holding two alliances of 20 members each, views.Count is 2, so the text stays hidden, and then both alliances hit the continue. The tray is blank and nothing says why. The existing comment describes this behaviour accurately, but from the player's side it is indistinguishable from a search that is still waiting.

For the overlap I want each answer to carry the identity of its search. A counter on the modal goes up just before a request is sent, its value is copied into a local, and the lambda passed to AllianceSearch hands that copy to tapSearchCallback along with the request. If the copy no longer equals the counter, the callback returns before it reads the results. The copy matters: if the lambda read the field itself, it would always see the current value and every answer would look fresh.

Clearing the tray again at the top of the callback is the tempting shortcut, and it would get rid of the mixed rows. It would not get rid of the wrong rows, though: if the "moon" answer came first and the "star" answer second, the tray would finish with the "star" results under a "moon" search. Comparing the search text is also weaker, since the same text can be searched twice in a row and both answers would then pass, giving every row twice. A number that only goes up has neither weakness.

With the counter in place the first example works out as follows. If the opening search is number 1, "star" is 2 and "moon" is 3. The answer for "star" arrives with 2 while the counter holds 3, so it is dropped whole, rows and no-match text alike. The answer for "moon" arrives with 3 and its two rows go in. Swapping the order of arrival changes nothing. Should an answer ever be delivered synchronously, inside the send call, it would still be accepted, because the counter is raised before the request goes out.

Opening the Create tab is the other moment when a pending answer stops being wanted. Today an answer that arrives then still fills the tray and asks NGUI to bring its grid forward while the player is typing in the create form. Raising the counter in tapCreateTab makes that answer stale with no extra state. This relies on the Join tab starting a fresh search when it is reopened, which it already does, since tapJoinTab calls tapRefresh and both branches there end in tapSearch; otherwise the player would come back to an empty tray.

For the blank list, the callback has to know how many alliances survive the checks before it decides on the message. I prefer to collect the joinable ones first, test that collection for emptiness, and then build chicklets from it. Counting rows inside the loop and showing the text afterwards would also work, but filtering first keeps the message decision where it stands now, ahead of the rows, and leaves the second loop with nothing to do except create chicklets. In the example with two full alliances the collection is empty, so the text appears.

The check itself moves into a small method of its own and must keep its exact boundaries. Today an alliance is skipped when the minimum is greater than the summed fleet power or when its members are at or above quickInt(47). Turned round, it is joinable when the minimum is at most that power and the members are below the limit, so 19 of 20 still passes and 20 of 20 still does not. The minimum is a fixed 0 in the present code, and I leave it so: using a real value would need a field from the server answer that I have no basis for naming here.

Two comments become untrue and need rewriting: the one above the emptiness test, which says skipped results do not show the text, and the summary at the top of the file, which suggests every answer feeds the tray. For anyone opening the modal, construction stays as it is; ModalLauncher creates it with no arguments and can go on doing so. AllianceSearch still receives the same search text, so the server sees no difference.

A test should hold back two answers and release them in both orders, expecting only the second search's rows each time, and should repeat that with an empty first answer to pin down that the no-match text stays hidden. It should also cover the same text searched twice, an answer made up only of full alliances, a mix of 19 and 20 members against a limit of 20, and an answer released after the Create tab has been opened, which should leave the tray untouched.

@@ -1,8 +1,10 @@
 /*
  * Lets a player search for alliances to join, or fill in a form to create one, with two tabs
  * switching between the join and create layouts. Each search clears the shared tray and sends the
- * search text to the server. It then adds a chicklet for each returned alliance that passes a
- * membership check, with a join button bound to that alliance's id. The create layout steps a
+ * search text to the server. Only the reply to the latest search is used: it adds a chicklet for
+ * each returned alliance that passes a membership check, with a join button bound to that
+ * alliance's id, or shows the no-match text when none passes. Opening the create layout drops a
+ * search that is still waiting for its reply. The create layout steps a
  * minimum value through a comma-separated list from a level_functions row and toggles the type
  * between Open and Invite Only before sending the form. Setup runs only on the first fill, and
  * every fill ends in a search.
@@ -25,6 +27,9 @@
     ModalLauncher    _m              = new ModalLauncher();
     TabCommander     _tabCommander   = new TabCommander(false);
     bool             _firstFill      = true;
+    // Goes up with every search sent, and when a pending search is dropped. A reply is used only if
+    // its search still has the current number.
+    int              _searchNumber   = 0;
     
     public ModalAllianceJoin()
     {
@@ -111,6 +116,9 @@
     
     void tapCreateTab()
     {
+        // A reply arriving from here on would still fill and raise the tray while this form is open.
+        // Going back to Join searches again, so a pending search can be dropped.
+        _searchNumber++;
         _joinLayout.SetActive(false);
         _createLayout.SetActive(true);
         Game.SINGLETON.WaitOneFrame(() => { NGUITools.BringForward(_createLayout); });
@@ -121,38 +129,43 @@
         _noMatchFound.SetActive(false);
         _searchText = first("searchInput", null).GetComponent<UILabel>().text;
         trayClear(_trayV.GetComponentInChildren<UIGrid>());
-        Game.CONTROLLER.server.AllianceSearch(_searchText, tapSearchCallback);
-    }
-    
-    void tapSearchCallback(ServerRequest r)
-    {
+        // Searches can overlap, so each reply is handed over with the number its search was sent
+        // under. The local copy keeps that number when later searches raise the field.
+        _searchNumber++;
+        int searchNumber = _searchNumber;
+        Game.CONTROLLER.server.AllianceSearch(_searchText, (ServerRequest r) => { tapSearchCallback(r, searchNumber); });
+    }
+    
+    void tapSearchCallback(ServerRequest r, int searchNumber)
+    {
+        // A newer search was sent, or the Create tab was opened, after this search. Its results no
+        // longer belong in the tray.
+        if (searchNumber != _searchNumber)
+        {
+            return;
+        }
+
         List<object> views = r.parsed["results"] as List<object>;
-        // The no-match text shows only when the server returns no results; results skipped by the
-        // checks below do not show it.
-        if (views.Count == 0)
+        List<Dictionary<string, object>> joinable = new List<Dictionary<string, object>>();
+        foreach (object view in views)
+        {
+            Dictionary<string, object> alliance = view as Dictionary<string, object>;
+            if (isJoinable(alliance))
+            {
+                joinable.Add(alliance);
+            }
+        }
+
+        // The no-match text shows whenever the tray stays empty: either the server returned no
+        // results, or none of them can be joined.
+        if (joinable.Count == 0)
         {
             _noMatchFound.SetActive(true);
             Game.SINGLETON.WaitOneFrame(() => { NGUITools.BringForward(_noMatchFound); });
         }
 
-        foreach (object view in views)
-        {
-            Dictionary<string, object> alliance = view as Dictionary<string, object>;
-            
-            // Can you join this alliance?
-            // Do not show if:
-            //  - Your FP is lower than the alliance minimum
-            //  - The alliance is full (quickInt(47))
-            int currentAllianceMinimum  = 0;
-            int allianceCurrentMembers  = Convert.ToInt32(alliance["members"]);
-            // Full alliances are skipped: if quickInt(47) returns 20, an alliance listing 20
-            // members is left out and one with 19 is shown.
-            if ((currentAllianceMinimum  > Game.ME["fleets"].sum("power")) ||
-                (allianceCurrentMembers >= quickInt(47)))
-            {
-                continue;
-            }
-            
+        foreach (Dictionary<string, object> alliance in joinable)
+        {
             // Openness: 1 - Open, 2 - Invite
             var openness = Convert.ToInt32(alliance["openness"]);
             
@@ -160,6 +173,20 @@
 			tray2CreateChickletAbstract(alliance, "chickletAllianceJoin", fillChicklet, _trayV);
         }
         Game.SINGLETON.WaitOneFrame(() => { NGUITools.BringForward(_trayV.transform.Find("grid").gameObject); });
+    }
+    
+    // Can you join this alliance?
+    // Not if:
+    //  - Your FP is lower than the alliance minimum
+    //  - The alliance is full (quickInt(47))
+    bool isJoinable(Dictionary<string, object> alliance)
+    {
+        int currentAllianceMinimum  = 0;
+        int allianceCurrentMembers  = Convert.ToInt32(alliance["members"]);
+        // If quickInt(47) returns 20, an alliance listing 20 members is full and one with 19 can
+        // still be joined.
+        return (currentAllianceMinimum <= Game.ME["fleets"].sum("power")) &&
+               (allianceCurrentMembers < quickInt(47));
     }
     
     void tapLeftFpButton()
